Every timeline item already belongs to one of four kinds that scene files number, but the item classes never say which kind they are. Anything that reads, writes or plays them has to test the concrete class and map numbers to classes on its own. Nothing answers how long an item keeps its group's timeline busy, or where in the clip a model item stops. I want each item to report its kind and its timeline length, a way to get an empty item from a kind number, and the model item's end point in the clip.

The file defines the `AnimationItemType` enum, which numbers the four item kinds (Transform 0, Active 1, Model 2, Custom 3), and four classes that hold each kind's data. The enum and the classes are not linked anywhere. The abstract base `AnimationItemData` carries only `Name`. An item in hand does not say which enum value it belongs to, and a number read from a scene file does not lead to a class. Every consumer has to bridge that gap with its own type tests or its own switch. The scene loaders, for example, construct `CustomAnimationItemData` and the other classes by hand. The savers probably write the kind number out in a matching switch. Each of those copies has to stay in step with the enum.

The second gap is time. A group that plays items in sequence, or a previewer that builds one sequence per group, needs to know how long each item lasts. The answer differs per kind. A tween lasts `Duration`. Switching an object on or off is instantaneous. A model item waits `DelayTime` and then plays for `DurationTime`. The model preview appends `DurationTime` as an interval to a sequence, so that knowledge currently lives in the previewer rather than with the data. Anyone else who wants a group's total length would have to duplicate it.

I want the data classes to answer both questions themselves. On the base class I add an abstract `ItemType` that each subclass overrides with its enum value. Abstract rather than virtual with a fallback, because the enum and the four classes correspond one to one, and a new kind without a declared type should fail to compile rather than silently report something wrong. Adding an abstract member does break any other subclass of `AnimationItemData` elsewhere in the program. I still have to check that there is none, but the four kinds of the enum match exactly the four classes here.

Next to it goes a virtual `TimelineLength`, which returns 0 on the base. Active and Custom items do not override it. For Active that is exact. For Custom it is the honest answer from the data's side, because what a custom item does is up to whatever previewer is registered for its `CustomData`, and this file cannot know that. The base summary says so, so nobody reads the 0 as a measured length.

The tween overrides `TimelineLength` with `Mathf.Max(0f, Duration)`. A negative duration from a hand-edited or damaged scene would otherwise subtract time from a group's total, and clamping at zero is the only sensible reading of it.

The model item overrides it with `Mathf.Max(0f, DelayTime) + Mathf.Max(0f, DurationTime)`, clamping each part separately for the same reason. A negative delay should not eat into the play span.

For the mapping in the other direction I add a static `Create(AnimationItemType)` on the base that returns a new, empty instance of the matching class. Every property stays at its default: `TargetScale` at `Vector3.one`, `TransformationType` at linear, `Speed` at 1. A value outside the four kinds throws `System.ArgumentOutOfRangeException`. Enum values in C# are not limited to the declared members, and a scene file could hold any integer, so a loader that casts a read number to the enum must get a clear failure rather than a null it carries forward. The file imports only `UnityEngine` inside the namespace, so I qualify the exception with `System.` instead of adding a using for one name.

An alternative the code itself suggests is a static dictionary from kind to a constructor delegate. For four fixed kinds a switch is shorter, needs no initialization order, and makes the missing-kind case explicit. Another option is to let the loaders keep their own switches and only add `ItemType`. But then the number-to-class mapping stays duplicated in every loader version, and that is exactly the drift I want to end.

The model item also gets `ClipEndTime`, the point in the clip where playback stops: `StartTime + DurationTime * Speed`. When `TotalTime` is positive, the result is clamped to the range 0 to `TotalTime`, because the doc comment defines `TotalTime` as the clip's length and a position past the end or before the start does not exist in the clip. When `TotalTime` is 0 or less, the length is unknown, so I return the raw value rather than clamp everything to zero. A negative `Speed` plays backwards and gives an end before the start, which the clamp to 0 handles. I extend the class summary so it names `ClipEndTime` next to the properties it already explains.

Take a model item with `StartTime` 1, `Speed` 2, `DurationTime` 3, `DelayTime` 0.5 and `TotalTime` 5. Today there is no way to ask for its type or length, and a caller has to compute 0.5 + 3 itself. With the new members, `ItemType` is `Model`, `TimelineLength` is 3.5, and `ClipEndTime` is 1 + 3 × 2 = 7, clamped to 5. With the same values but `TotalTime` 0, `ClipEndTime` is 7. A tween with `Duration` −2 reports `TimelineLength` 0. `AnimationItemType.Active` passed to `Create` yields an `ActiveAnimationItemData` with `Target` null and `Active` false. `(AnimationItemType)7` throws.

Nothing existing changes. Names, defaults, the `Ease` struct and its conversions, and the `CoordinateSystemType` enum stay as they are. The loaders that assign properties and cast ints to `TweenAnimationItemData.Ease` compile and behave as before. The savers read the same properties. Scene files are untouched: nothing here is serialized, and the new members are all computed or static. The header comment gets a sentence saying that items report their kind and timeline length, so it keeps describing the file.

A test should pin down several things. `Create` must round-trip for every declared kind, meaning `Create(k).ItemType == k`, and the returned objects must carry the documented defaults. `Create` must throw for an undeclared value. `TimelineLength` must give 0 for Active and Custom, the clamped `Duration` for a tween, and delay plus duration for a model item, including the negative inputs. `ClipEndTime` must cover the clamp above `TotalTime`, the clamp below 0 with a negative `Speed`, and the unclamped case when `TotalTime` is 0.

@@ -1,6 +1,7 @@
 /*
  * The items a timeline group plays: a transform tween, switching an object on or off, playing a
  * span of the object's model animation, or custom data that a registered previewer acts on.
+ * Each item reports its kind and how long it keeps its group's timeline busy.
  */
 namespace BraraRo.IV.RuntimeData
 {
@@ -20,6 +21,37 @@
     public abstract class AnimationItemData
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// The kind of this item, as scene files number it.
+        /// </summary>
+        public abstract AnimationItemType ItemType { get; }
+
+        /// <summary>
+        /// The seconds this item occupies on its group's timeline. Items that act at once, and
+        /// custom items whose length is up to their previewer, occupy none.
+        /// </summary>
+        public virtual float TimelineLength => 0f;
+
+        /// <summary>
+        /// Creates an empty item of the given kind, with every property at its default.
+        /// </summary>
+        public static AnimationItemData Create(AnimationItemType type)
+        {
+            switch (type)
+            {
+                case AnimationItemType.Transform:
+                    return new TweenAnimationItemData();
+                case AnimationItemType.Active:
+                    return new ActiveAnimationItemData();
+                case AnimationItemType.Model:
+                    return new ModelAnimationItemData();
+                case AnimationItemType.Custom:
+                    return new CustomAnimationItemData();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unknown animation item type.");
+            }
+        }
     }
 
     public class TweenAnimationItemData : AnimationItemData
@@ -85,6 +117,13 @@
         public Vector3 TargetScale { get; set; } = Vector3.one;
 
         public Ease TransformationType { get; set; } = DG.Tweening.Ease.Linear;
+
+        public override AnimationItemType ItemType => AnimationItemType.Transform;
+
+        /// <summary>
+        /// The tween's duration; a negative duration occupies no time.
+        /// </summary>
+        public override float TimelineLength => Mathf.Max(0f, Duration);
     }
 
     public class ActiveAnimationItemData : AnimationItemData
@@ -92,11 +131,13 @@
         public Transform Target { get; set; }
 
         public bool Active { get; set; }
+
+        public override AnimationItemType ItemType => AnimationItemType.Active;
     }
 
     /// <summary>
     /// Plays the target's model animation from StartTime at Speed for DurationTime seconds, after
-    /// DelayTime; TotalTime is the clip's length.
+    /// DelayTime; TotalTime is the clip's length. ClipEndTime is where in the clip playback stops.
     /// </summary>
     public class ModelAnimationItemData : AnimationItemData
     {
@@ -111,10 +152,31 @@
         public float Speed { get; set; } = 1f;
 
         public float DurationTime { get; set; }
+
+        public override AnimationItemType ItemType => AnimationItemType.Model;
+
+        /// <summary>
+        /// The delay followed by the play span; negative parts occupy no time.
+        /// </summary>
+        public override float TimelineLength => Mathf.Max(0f, DelayTime) + Mathf.Max(0f, DurationTime);
+
+        /// <summary>
+        /// The clip time playback stops at, kept within the clip when its length is known.
+        /// </summary>
+        public float ClipEndTime
+        {
+            get
+            {
+                float end = StartTime + DurationTime * Speed;
+                return TotalTime > 0f ? Mathf.Clamp(end, 0f, TotalTime) : end;
+            }
+        }
     }
 
     public class CustomAnimationItemData : AnimationItemData
     {
         public CustomData AnimationCustomData { get; set; }
+
+        public override AnimationItemType ItemType => AnimationItemType.Custom;
     }
 }
